In the replace-categories dialog, a checkbox for an element kind the current matrix does not offer is greyed out, but any tick on it still counts. OK can be enabled by a box the user cannot change, and the replacement is then told to include that kind. Only offered kinds should count: greyed boxes should show no tick, the "check at least one" error should appear only on boxes that can be ticked, and a tick should return when its kind is offered again. Chosen categories should also be tied to the category itself, not its list position. Everything else stays as it is.

The dialog asks for an operation column, an old category, a new category and the element kinds to touch. The weak spot is the element kinds. The Matrix setter disables all three checkboxes and then enables the ones whose bit is present in MatrixMode. It changes Enabled and nothing else, so a box that is ticked when the matrix arrives stays ticked after it has been greyed out.

The two places that read the boxes do not make up for that. Validate asks whether any of the three is Checked, and OnOK_Click adds a copy-mode flag for each box that is Checked. Neither looks at whether the box is enabled. A greyed tick therefore satisfies the rule that at least one kind is chosen, and it also travels into ReplaceColumnCategories as a flag.

This does not need an unusual sequence of clicks. The Operations box starts out ticked, so any matrix whose mode lacks OpsVsOperations reaches this state straight away. The code I know of that opens the dialog creates it in a using statement and assigns Matrix, so the starting ticks are what the setter has to deal with in ordinary use.

Take a mode that holds only OpsVsORF. Under the present lines the ORFs box ends up enabled, and the Operations box is disabled but ticked. Validate evaluates the negation of false or true or false, which is false, so it raises no checkbox error. If the other inputs are fine, OK is enabled and the copy mode is Operations, a kind this matrix does not offer. If the user also ticks ORFs, the mode becomes OperationRiskFactors together with Operations, and the user has no means of taking Operations out. What ReplaceColumnCategories then does with the extra flag still has to be checked, but the dialog should not be sending it.

With the new lines the same matrix gives a different start. The setter finds that Operations is not offered, remembers its tick, clears it and disables the box. SelectedTargets is then None, so Validate fails and the message appears beside the ORFs box alone. Once the user ticks ORFs, SelectedTargets is OperationRiskFactors and nothing more. For a mode that offers all three kinds, with BowTie and Operations ticked, both the present and the new lines give BowTieElements | Operations.

The smallest repair would be to add an Enabled test to the condition in Validate and to each of the three ifs in OnOK_Click. I do not like it, for two reasons. The meaning of each checkbox is already spread over the setter, ClearErrors, Validate and OnOK_Click, and this would spread it further. Also, Enabled on a WinForms control is false whenever a parent is disabled, so it answers a slightly different question from whether the matrix offers the kind.

Instead I give each kind one object, TargetKind, which holds the checkbox, the mode bit it needs and the copy-mode flag it stands for. The constructor builds the three of them once InitializeComponent has created the controls. The setter, ClearErrors, Validate and the new SelectedTargets property all loop over that one table. Validate and OnOK_Click then read the same property, so what was accepted and what is carried out cannot drift apart.

Clearing the tick is better than only ignoring it. A greyed box with a tick in it tells the user that the kind is included, and that would become untrue once the tick stopped counting. Clearing alone would lose something, though. If Matrix is set again on the same dialog, the present code leaves the earlier ticks alone, and a box cleared for one matrix should not come back empty for the next. So TargetKind remembers the tick when its kind is withdrawn and restores it when the kind is offered again. A kind that stays offered from one matrix to the next is not touched, and a kind that stays withdrawn does not overwrite what was remembered.

For this to work on the first assignment, each TargetKind has to begin as offered. The first withdrawal then records the tick the form was set up with. A null matrix offers nothing, so it greys and clears all three boxes, and a later real matrix brings the ticks back. Changing Checked inside the setter raises CheckedChanged, but this happens while m_FinsihedContructing is still false, so OnParameters_Changed should do nothing until the setter opens the gate and calls it once itself.

The error icons need to follow the same rule. Today all three boxes get the message asking for at least one tick, including boxes that cannot be ticked. I show it only where IsOffered is true. If a mode offers no kind at all, no icon appears and OK stays disabled, while today a leftover tick would let it through. With all three boxes greyed I think that is clear enough. ClearErrors still clears all three, because a box may have had an icon before its kind was withdrawn.

The category combos have a milder form of the same problem. They hold plain strings, and OldCategory and NewCategory turn SelectedIndex into a position in the case file's list. That is correct only as long as the combo and the list are in the same order, and the two properties repeat the whole mapping. The operation combo already does better with OperationItem, which carries its Operation. A CategoryItem does the same for categories, and its ToString keeps the rule that the null-value category is listed by its Description and the others by their Text.

The setters of both properties need some care. Today they clear the selection and then use IndexOf, which leaves nothing selected when the category is not in the list. SelectCategory also clears first and then looks for a match with object.Equals instead of a reference test, so an equal category should still be found just as IndexOf finds it. If the second entry of the list is assigned to OldCategory, the combo lands on index 1 and the getter returns that same category, before and after. Since the getters hand back the category objects taken from the case file, the comparison of NewCategory with OldCategory in Validate keeps its meaning.

I considered ticking a box automatically when it is the only kind on offer, because an ORF-only matrix now opens with nothing ticked. I leave that out. It would choose a target the user has not chosen, for an operation that overwrites cells, and the icon already points at the one box that can be ticked. The difference a user will notice is that OK stays disabled there until that box is ticked.

Tests should pin down the ORF-only mode first: Operations unticked and disabled, OK disabled, and after ticking ORFs a copy mode of exactly OperationRiskFactors. A second test should assign an ORF-only matrix and then one that offers operations, and expect the Operations tick to return. A third should go through each category, the null-value one included, setting OldCategory and NewCategory and reading the same object back, with a category from outside the list giving null. The checkboxes and the flag property are private, so such a test probably has to find the boxes among the form's controls.

@@ -21,8 +21,8 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Derived from the matrix in the Matrix setter and null whenever the matrix is null; the
-		/// category properties index into its category list.
+		/// Derived from the matrix in the Matrix setter and null whenever the matrix is null;
+		/// ResetControls fills the category combos from its category list.
 		/// </summary>
 		BowTieCaseFile m_BowTieCaseFile = null;
         SoobMatrix m_SoobMatrix = null;
@@ -48,6 +48,11 @@
         /// half-filled controls.
         /// </summary>
         private bool m_FinsihedContructing = false;
+		/// <summary>
+		/// One entry per element kind a replacement can reach. Everything that asks which kinds are
+		/// offered or ticked goes through this table.
+		/// </summary>
+		private readonly TargetKind[] m_TargetKinds;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -56,6 +61,13 @@
 		{
             Tordaza.Windows.Forms.DpiTools.PatchDpi(this);
 			InitializeComponent();
+
+			m_TargetKinds = new TargetKind[]
+			{
+				new TargetKind(m_OperationsCheckBox, SoobMatrix.MatrixModeEnum.OpsVsOperations, SoobMatrix.SoobValuesCopyModeEnum.Operations),
+				new TargetKind(m_BowTieCheckBox, SoobMatrix.MatrixModeEnum.OpsVsBowTie, SoobMatrix.SoobValuesCopyModeEnum.BowTieElements),
+				new TargetKind(m_ORFsCheckBox, SoobMatrix.MatrixModeEnum.OpsVsORF, SoobMatrix.SoobValuesCopyModeEnum.OperationRiskFactors)
+			};
         }
         #endregion
 
@@ -78,24 +90,12 @@
 
 				ResetControls();
 
-				// Each checkbox is disabled first and re-enabled only if its flag bit is set in
-				// MatrixMode. For example, a mode holding only OpsVsORF leaves just the ORFs
-				// checkbox enabled.
-				m_BowTieCheckBox.Enabled = false;
-				m_ORFsCheckBox.Enabled = false;
-				m_OperationsCheckBox.Enabled = false;
-
-				if (m_SoobMatrix != null)
-				{
-					if ((m_SoobMatrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsOperations) == SoobMatrix.MatrixModeEnum.OpsVsOperations)
-						m_OperationsCheckBox.Enabled = true;
-
-					if ((m_SoobMatrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsBowTie) == SoobMatrix.MatrixModeEnum.OpsVsBowTie)
-						m_BowTieCheckBox.Enabled = true;
-
-					if ((m_SoobMatrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsORF) == SoobMatrix.MatrixModeEnum.OpsVsORF)
-						m_ORFsCheckBox.Enabled = true;
-				}
+				// Only kinds whose flag bit is set in MatrixMode can be ticked. For example, a mode
+				// holding only OpsVsORF leaves just the ORFs checkbox enabled, and the other two
+				// are unticked and disabled.
+				foreach (TargetKind kind in m_TargetKinds)
+					kind.ApplyMatrix(m_SoobMatrix);
+
                 m_FinsihedContructing = true;
 				// Runs once with the gate open, so the OK button's enabled state matches the
 				// freshly filled controls.
@@ -159,10 +159,9 @@
 
         #region UpdateList
         /// <summary>
-        /// Each category combo gets one entry per SoobCategory, in the case file's list order. That
-        /// parallel order is what lets OldCategory and NewCategory turn a SelectedIndex straight
-        /// back into a category. Both combos end up on index 0, so old and new start out equal and
-        /// Validate fails until one is changed.
+        /// Each category combo gets one CategoryItem per SoobCategory, in the case file's list
+        /// order. Both combos end up on index 0, so old and new start out equal and Validate fails
+        /// until one is changed.
         /// </summary>
         void ResetControls()
 		{
@@ -180,18 +179,8 @@
 
 				foreach (SoobCategory soob in m_BowTieCaseFile.SoobCategories.SoobCategories) 
 				{
-					// The null-value category is listed by its Description, every other category
-					// by its Text.
-					if (soob.IsNullValue)
-					{
-						m_SourceSoobCategory.Items.Add(soob.Description);
-						m_ReplaceSoobCategory.Items.Add(soob.Description);
-					}
-					else
-					{
-						m_SourceSoobCategory.Items.Add(soob.Text);
-						m_ReplaceSoobCategory.Items.Add(soob.Text);
-					}
+					m_SourceSoobCategory.Items.Add(new CategoryItem(soob));
+					m_ReplaceSoobCategory.Items.Add(new CategoryItem(soob));
 				}
 				if (m_SourceSoobCategory.Items.Count > 0)
 					m_SourceSoobCategory.SelectedIndex = 0;
@@ -211,9 +200,8 @@
 			m_ErrorProvider.SetError(m_SourceOperation, "");
 			m_ErrorProvider.SetError(m_SourceSoobCategory, "");
 			m_ErrorProvider.SetError(m_ReplaceSoobCategory, "");
-			m_ErrorProvider.SetError(m_BowTieCheckBox, "");
-			m_ErrorProvider.SetError(m_ORFsCheckBox, "");
-			m_ErrorProvider.SetError(m_OperationsCheckBox, "");
+			foreach (TargetKind kind in m_TargetKinds)
+				m_ErrorProvider.SetError(kind.CheckBox, "");
 		}
 		#endregion
 
@@ -251,64 +239,71 @@
 		}//SelectedOperation
 		#endregion
 
+		#region SelectedTargets
+		/// <summary>
+		/// The ticked element kinds as one flag set, or None when nothing is ticked. For example,
+		/// BowTie plus Operations gives BowTieElements | Operations.
+		/// </summary>
+		SoobMatrix.SoobValuesCopyModeEnum SelectedTargets
+		{
+			get
+			{
+				SoobMatrix.SoobValuesCopyModeEnum targets = SoobMatrix.SoobValuesCopyModeEnum.None;
+				foreach (TargetKind kind in m_TargetKinds)
+				{
+					// A kind that is not offered never has a tick, see TargetKind.ApplyMatrix.
+					if (kind.CheckBox.Checked)
+						targets |= kind.CopyMode;
+				}
+				return targets;
+			}//get
+		}//SelectedTargets
+		#endregion
+
+		#region GetSelectedCategory & SelectCategory
+		/// <summary>
+		/// Unwraps the CategoryItem shown in the combo; returns null when nothing is selected.
+		/// </summary>
+		static SoobCategory GetSelectedCategory(ComboBox combo)
+		{
+			CategoryItem item = (CategoryItem)combo.SelectedItem;
+			return item != null ? item.Category : null;
+		}//GetSelectedCategory
+
+		/// <summary>
+		/// Clears the selection first, then looks for the category. A value not in the combo leaves
+		/// nothing selected.
+		/// </summary>
+		static void SelectCategory(ComboBox combo, SoobCategory category)
+		{
+			combo.SelectedIndex = -1;
+			if (category != null)
+			{
+				foreach (CategoryItem item in combo.Items)
+				{
+					if (object.Equals(item.Category, category))
+					{
+						combo.SelectedItem = item;
+						break;
+					}
+				}//foreach
+			}
+		}//SelectCategory
+		#endregion
+
 		#region OldCategory
 		public SoobCategory OldCategory
 		{
-			// Maps the combo index onto the case file's category list, which relies on
-			// ResetControls having filled the combo in that same order.
-			get
-			{
-				if (m_BowTieCaseFile == null)
-					return null;
-				else
-				{
-					SoobCategory c = null;
-					if (m_SourceSoobCategory.SelectedIndex >= 0)
-						c = m_BowTieCaseFile.SoobCategories.SoobCategories[m_SourceSoobCategory.SelectedIndex];
-
-					return c;
-				}
-			}//get
-			set
-			{
-				// IndexOf yields -1 for a category not in the list, and -1 leaves the combo with
-				// no selection.
-				m_SourceSoobCategory.SelectedIndex = -1;
-				if (value != null && m_BowTieCaseFile != null)
-				{
-					int i = m_BowTieCaseFile.SoobCategories.SoobCategories.IndexOf(value);
-					m_SourceSoobCategory.SelectedIndex = i;
-				}
-			}//set
+			get{return GetSelectedCategory(m_SourceSoobCategory);}
+			set{SelectCategory(m_SourceSoobCategory, value);}
 		}//OldCategory
 		#endregion
 
 		#region NewCategory
 		public SoobCategory NewCategory
 		{
-			// Same index mapping as OldCategory, applied to the replacement combo.
-			get
-			{
-				if (m_BowTieCaseFile == null)
-					return null;
-				else
-				{
-					SoobCategory c = null;
-					if (m_ReplaceSoobCategory.SelectedIndex >= 0)
-						c = m_BowTieCaseFile.SoobCategories.SoobCategories[m_ReplaceSoobCategory.SelectedIndex];
-
-					return c;
-				}
-			}//get
-			set
-			{
-				m_ReplaceSoobCategory.SelectedIndex = -1;
-				if (value != null && m_BowTieCaseFile != null)
-				{
-					int i = m_BowTieCaseFile.SoobCategories.SoobCategories.IndexOf(value);
-					m_ReplaceSoobCategory.SelectedIndex = i;
-				}
-			}//set
+			get{return GetSelectedCategory(m_ReplaceSoobCategory);}
+			set{SelectCategory(m_ReplaceSoobCategory, value);}
 		}//NewCategory
 		#endregion
 
@@ -326,19 +321,20 @@
 				return false;
 
 			string msg;
-			// At least one target kind must be ticked; the message goes on all three checkboxes.
-			if (!(m_ORFsCheckBox.Checked || m_OperationsCheckBox.Checked || m_BowTieCheckBox.Checked))
+			// At least one target kind must be ticked; the message goes on every checkbox that the
+			// user is able to tick.
+			if (SelectedTargets == SoobMatrix.SoobValuesCopyModeEnum.None)
 			{
 				is_ok = false;
                 msg = LocalizedStrings.FormCopyColumnValuesDialog_PleaseCheckAtLeastOneOfTheseCheckboxes;
-				m_ErrorProvider.SetIconAlignment(m_OperationsCheckBox, ErrorIconAlignment.MiddleLeft);
-				m_ErrorProvider.SetError(m_OperationsCheckBox, msg);
-
-				m_ErrorProvider.SetIconAlignment(m_BowTieCheckBox, ErrorIconAlignment.MiddleLeft);
-				m_ErrorProvider.SetError(m_BowTieCheckBox, msg);
-
-				m_ErrorProvider.SetIconAlignment(m_ORFsCheckBox, ErrorIconAlignment.MiddleLeft);
-				m_ErrorProvider.SetError(m_ORFsCheckBox, msg);
+				foreach (TargetKind kind in m_TargetKinds)
+				{
+					if (kind.IsOffered)
+					{
+						m_ErrorProvider.SetIconAlignment(kind.CheckBox, ErrorIconAlignment.MiddleLeft);
+						m_ErrorProvider.SetError(kind.CheckBox, msg);
+					}
+				}
 			}
 
 			if (SelectedOperation == null)
@@ -391,20 +387,7 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    // Builds the flag set from the ticked boxes. For example, BowTie plus
-                    // Operations gives BowTieElements | Operations.
-                    SoobMatrix.SoobValuesCopyModeEnum copyMode = SoobMatrix.SoobValuesCopyModeEnum.None;
-
-                    if (m_BowTieCheckBox.Checked)
-                        copyMode |= SoobMatrix.SoobValuesCopyModeEnum.BowTieElements;
-
-                    if (m_ORFsCheckBox.Checked)
-                        copyMode |= SoobMatrix.SoobValuesCopyModeEnum.OperationRiskFactors;
-
-                    if (m_OperationsCheckBox.Checked)
-                        copyMode |= SoobMatrix.SoobValuesCopyModeEnum.Operations;
-
-                    m_SoobMatrix.ReplaceColumnCategories(this.SelectedOperation, this.OldCategory, this.NewCategory, copyMode);
+                    m_SoobMatrix.ReplaceColumnCategories(this.SelectedOperation, this.OldCategory, this.NewCategory, this.SelectedTargets);
 
                     this.Cursor = Cursors.Default;
                     this.DialogResult = DialogResult.OK;
@@ -647,5 +630,69 @@
                 return Operation.Text;
             }
         }
+
+        /// <summary>
+        /// Wraps a SoobCategory for the two category combos. The null-value category is listed by
+        /// its Description, every other category by its Text.
+        /// </summary>
+        sealed class CategoryItem
+        {
+            public SoobCategory Category { get; private set; }
+            public CategoryItem(SoobCategory category)
+            {
+                Category = category;
+            }
+            public override string ToString()
+            {
+                return Category.IsNullValue ? Category.Description : Category.Text;
+            }
+        }
+
+        /// <summary>
+        /// Ties an element kind's checkbox to the MatrixMode bit that offers the kind and to the
+        /// copy-mode flag that a tick stands for.
+        /// </summary>
+        sealed class TargetKind
+        {
+            readonly SoobMatrix.MatrixModeEnum m_RequiredMode;
+            /// <summary>
+            /// The tick the checkbox had when its kind was last withdrawn.
+            /// </summary>
+            bool m_TickWhenOffered = false;
+
+            public CheckBox CheckBox { get; private set; }
+            public SoobMatrix.SoobValuesCopyModeEnum CopyMode { get; private set; }
+            public bool IsOffered { get; private set; }
+
+            public TargetKind(CheckBox checkBox, SoobMatrix.MatrixModeEnum requiredMode, SoobMatrix.SoobValuesCopyModeEnum copyMode)
+            {
+                CheckBox = checkBox;
+                m_RequiredMode = requiredMode;
+                CopyMode = copyMode;
+                // Starts as offered, so that the first withdrawal remembers the initial tick; the
+                // Operations checkbox starts out ticked.
+                IsOffered = true;
+            }
+
+            /// <summary>
+            /// Enables the checkbox only if the matrix offers this kind. A withdrawn kind loses its
+            /// tick, so it can not count, and gets it back once it is offered again.
+            /// </summary>
+            public void ApplyMatrix(SoobMatrix matrix)
+            {
+                bool offered = matrix != null && (matrix.MatrixMode & m_RequiredMode) == m_RequiredMode;
+                if (IsOffered && !offered)
+                {
+                    m_TickWhenOffered = CheckBox.Checked;
+                    CheckBox.Checked = false;
+                }
+                else if (!IsOffered && offered)
+                {
+                    CheckBox.Checked = m_TickWhenOffered;
+                }
+                IsOffered = offered;
+                CheckBox.Enabled = offered;
+            }
+        }
     }
 }
